The logging contract only lets an exception travel with error and fatal messages. Callers that catch something recoverable, such as a drive that is briefly unavailable or an ODBC entry that can be rebuilt, must either log it as an error, which overstates it, or paste the exception text into a warning string by hand, each in its own way. Warnings should accept an exception in the same shapes the error family offers, so that recoverable failures keep their stack trace at the right severity. Existing implementations of the contract and all current calls must keep compiling and behaving as they do.

The interface splits logging into six severity families. Only WriteError and WriteFatal have overloads that take an Exception, and the header comment says so plainly: exception details can reach only those two levels. WriteWarn has four overloads, running from a bare message up to message, class name, method name and parameter string, and all of them are strings. A caller that catches an exception it can recover from has no warning overload that keeps the exception. It has to choose between WriteError, which puts a handled condition at the wrong level, and flattening the exception into the message itself, usually with ex.Message, which drops the type and the stack trace.

The obvious fix is to declare Exception-taking WriteWarn members on the interface itself, next to the existing ones. That would break every implementer. NLogLogger implements ILogger and would stop compiling until it gained the new members. I am keeping this change to the contract file, and I also don't want to assume the projects build against a framework with default interface members, since the code around it maps network drives and edits ODBC settings and probably targets the classic desktop framework. So the interface stays exactly as it is, and the new overloads go in a static extension class in the same file and namespace. They build one string out of message and exception and hand it to the existing string WriteWarn overload with the same shape.

The overload set mirrors the error family one for one. There are (ex, msg), (ex, msg, methodParams), (ex, msg, className, methodName), the swapped (msg, ex, className, methodName) that WriteError also offers, and (ex, msg, className, methodName, methodParams). The context arguments are passed through untouched, so an implementation that writes class and method names into separate layout fields keeps doing that for these warnings. One private helper, AppendException, does the combining. A null exception returns the message unchanged. An empty or null message returns ex.ToString() alone. Otherwise the result is the message, Environment.NewLine, then ex.ToString(). I use ToString rather than Message because the type name, inner exceptions and stack trace are exactly what a warning worth logging with an exception should keep.

I checked overload resolution so that no existing call changes meaning. C# looks at instance members first and falls back to extension methods only when no instance overload applies. An Exception argument can't convert to string, so a call such as WriteWarn(ex, "text") matches nothing on the interface and lands on the extension. The other way round, any call that compiles today against the four string overloads still binds to them. That includes a call with a literal null in the first position, because null converts to string and the instance overload wins. Such a call keeps logging through WriteWarn(string, string) as before. That is the one spot where a caller might expect the new behaviour and not get it, and it follows from C#'s own rules, so I only mention it in the doc comment on the class.

Here is an example. Say a caller catches new InvalidOperationException("Drive busy") and wants to warn "Mapping failed" with a class name and method name. Right now the closest option that keeps the severity is WriteWarn("Mapping failed: " + ex.Message, className, methodName), which logs "Mapping failed: Drive busy" with no type and no trace. After the change, WriteWarn(ex, "Mapping failed", className, methodName) passes "Mapping failed", a newline, then text starting "System.InvalidOperationException: Drive busy" followed by the stack trace, to the existing four-argument string WriteWarn, with className and methodName unchanged. A call of WriteWarn(ex, "") passes only ex.ToString().

Several comments become false or incomplete. The header's claim that only error and fatal accept an Exception needs rewording to say warnings reach exceptions through the extensions. The interface summary should point to the extension class as well. I also put a short comment above the WriteWarn group so someone reading the contract finds the Exception forms without searching.

Callers get the new overloads only where SelvaVio.Logging is in scope. Some consumers reach the logger through a property typed with the full name SelvaVio.Logging.ILogger, so they may need a using directive added before they can call the extensions. That is an opt-in step in their own files and doesn't affect anything they compile today.

The class is public and static, sits in the same namespace as ILogger, and uses nothing beyond System, which the file already imports. Each method checks that the logger is not null before forwarding. Otherwise a null receiver would surface as a NullReferenceException from inside the extension method and point at the wrong frame, so it throws ArgumentNullException naming the logger parameter.

Tests should use a recording fake of ILogger. They should check that each of the five extension shapes calls the string WriteWarn overload with matching arity and unchanged context arguments, and that the message is message, newline, exception text. They should cover a null exception giving the bare message, an empty message giving only the exception text, and a null first argument still binding to the instance string overload.

@@ -2,16 +2,19 @@
  * Declares the logging contract callers use: six severity families (trace, debug, info, warn,
  * error, fatal) plus start and end markers for method tracing. Each family is overloaded by how
  * much context the caller supplies, from a bare message up to message, class name, method name and
- * a parameter string. Only the error and fatal families accept an Exception, so exception details
- * can reach just those two levels. The interface holds no state and sets no call order; all
- * behaviour lies with the implementing class.
+ * a parameter string. The error and fatal families accept an Exception directly; warnings reach
+ * exception details through the LoggerWarnExtensions overloads below, which fold the exception
+ * into the message and forward to the plain WriteWarn members, so implementers need nothing new.
+ * The interface holds no state and sets no call order; all behaviour lies with the implementing
+ * class.
  */
 using System;
 
 namespace SelvaVio.Logging
 {
     /// <summary>
-    /// Interface for all logger methods.
+    /// Interface for all logger methods. Exception-carrying warnings are provided by
+    /// <see cref="LoggerWarnExtensions"/>.
     /// </summary>
     public interface ILogger
     {
@@ -66,9 +69,57 @@
         void WriteTrace(string msg, string className, string methodName);
         void WriteTrace(string msg, string className, string methodName, string methodParams);
 
+        /// <summary>
+        /// Plain warning overloads; the Exception-taking forms live in LoggerWarnExtensions and
+        /// forward here with the exception text appended to the message.
+        /// </summary>
         void WriteWarn(string msg);
         void WriteWarn(string msg, string methodParams);
         void WriteWarn(string msg, string className, string methodName);
         void WriteWarn(string msg, string className, string methodName, string methodParams);
     }
+
+    /// <summary>
+    /// Warning overloads that carry an exception, in the same shapes as the error family. A literal
+    /// null in the exception position binds to the string overloads of the interface instead.
+    /// </summary>
+    public static class LoggerWarnExtensions
+    {
+        public static void WriteWarn(this ILogger log, Exception ex, string msg)
+        {
+            if (log == null) throw new ArgumentNullException(nameof(log));
+            log.WriteWarn(AppendException(msg, ex));
+        }
+
+        public static void WriteWarn(this ILogger log, Exception ex, string msg, string methodParams)
+        {
+            if (log == null) throw new ArgumentNullException(nameof(log));
+            log.WriteWarn(AppendException(msg, ex), methodParams);
+        }
+
+        public static void WriteWarn(this ILogger log, Exception ex, string msg, string className, string methodName)
+        {
+            if (log == null) throw new ArgumentNullException(nameof(log));
+            log.WriteWarn(AppendException(msg, ex), className, methodName);
+        }
+
+        public static void WriteWarn(this ILogger log, string msg, Exception ex, string className, string methodName)
+        {
+            if (log == null) throw new ArgumentNullException(nameof(log));
+            log.WriteWarn(AppendException(msg, ex), className, methodName);
+        }
+
+        public static void WriteWarn(this ILogger log, Exception ex, string msg, string className, string methodName, string methodParams)
+        {
+            if (log == null) throw new ArgumentNullException(nameof(log));
+            log.WriteWarn(AppendException(msg, ex), className, methodName, methodParams);
+        }
+
+        private static string AppendException(string msg, Exception ex)
+        {
+            if (ex == null) return msg;
+            if (string.IsNullOrEmpty(msg)) return ex.ToString();
+            return msg + Environment.NewLine + ex;
+        }
+    }
 }
